Tables without a primary key can be copied more than once during a migration. The paging loop keeps reading while a page comes back full. A table with no key is always read in full, so a table holding exactly the per-read maximum number of rows is read, committed and read again without end. A partial read after running out of memory is committed and then followed by a full re-read, so the loaded rows land in the temporary database twice. Keyless tables should be copied exactly once, or retried cleanly later.

The per-table loop in MigrateInternal pages through the source by the first primary key column. It starts with nRowsAdded equal to options.MaxRowsPerRead and keeps going while nRowsAdded equals MaxRowsPerRead or an out-of-memory exception was just caught. A full page is taken to mean more rows may follow. For keyed tables that holds, because each later query carries a lower bound taken from the last row read.

When primaryKeyColumn is null, the SQL is simply "SELECT * FROM" plus the escaped table name, with no bound and no ordering. Every pass therefore returns the whole table. If the table holds 1500 rows and MaxRowsPerRead is 1000, Fill reports 1500, the condition fails, and the table is copied once. If it holds exactly 1000 rows, Fill reports 1000 and the page is committed. The condition still holds, so the same 1000 rows are read and committed again. After a successful commit the table's rows are probably gone from the data set, because the code after UpdateAndCommitData treats leftover rows as a failure, so every pass sees 1000 again. The loop never ends and keeps inserting duplicates into the temporary database. The loop guard on the table queue cannot help, because it only runs between tables.

The out-of-memory path has a related fault. When Fill throws, the catch sets outOfMemoryExceptionThrown and takes the rows that did load as the page size. If that count is not zero, the rows are committed and the loop runs again. For a keyed table the next query starts after the last committed key, which is correct. For a keyless table it reads everything again from the start, so the 700 rows committed after a partial load are inserted a second time with the rest of the table.

The cause is the same in both cases. A keyless table has no notion of a next page, yet the loop treats it as if it had one. I want two rules. A keyless table leaves the paging loop after its single whole-table read is committed. A keyless partial read is never committed. Instead it is discarded and the table is treated like the existing zero-rows out-of-memory case: wait, move it to the back of the queue, and try the full read later.

I considered inventing paging for keyless tables, for example by ordering on every column or by provider-specific row offsets. That would add new SQL to each provider branch, and the lower bound would still be ambiguous when duplicate rows exist. Reusing the outOfMemory flag instead fits the requeue, sleep and loop-guard behaviour the file already has. If the table keeps failing, the existing guard still raises "Database cannot be migrated due to unexpected inconsistencies".

Concretely, inside the catch I check primaryKeyColumn. If it is null, I clear the rows of that table and set nRowsAdded to 0, so the existing nRowsAdded == 0 test sets outOfMemory. The lambda can capture primaryKeyColumn from the enclosing scope, so it needs no new state. After the commit and the leftover-rows check, I add a break for a null primaryKeyColumn. removeTable stays false, so the table is removed from the queue as usual. The comments about the page loop, the keyless SELECT, the catch and the queue removal describe the old behaviour, so they need rewording to stay true.

Keyed tables do not change. The catch only acts differently when primaryKeyColumn is null, and the new break is skipped when a key exists. The keyless cases that already worked, such as 1500 or 400 rows with MaxRowsPerRead 1000, still take one read and one commit. The rows-remaining check still runs before the new break, so a failed commit still requeues the table.

A test should migrate a keyless table whose row count equals MaxRowsPerRead and check that the destination ends with exactly that many rows and that the migration finishes. A second test should force an out-of-memory exception partway through filling a keyless table and check that nothing from the partial read is committed before the table's later full read.

@@ -985,14 +985,17 @@
 						bool outOfMemoryExceptionThrown = false;
 						// A full page asks for another page, and a short page ends the loop. With
 						// 1000 rows per read and 2500 rows, the reads return 1000, 1000 and 500.
-						// With exactly 2000 rows, a final read returns 0.
+						// With exactly 2000 rows, a final read returns 0. A table without a primary
+						// key has no pages: it is read once in full, even when its row count equals
+						// MaxRowsPerRead, because a second read would return the same rows again.
 						while (nRowsAdded == options.MaxRowsPerRead || outOfMemoryExceptionThrown)
 						{
 							string sql;
 							object lastPrimaryKeyParameter = null;
 							outOfMemoryExceptionThrown = false;
 
-							// Without a primary key, each read fetches the whole table.
+							// Without a primary key, the single read fetches the whole table, so
+							// there is no lower bound to resume from.
 							if (primaryKeyColumn == null)
 							{
 								// if there is no primary key, just get all the rows
@@ -1151,12 +1154,21 @@
 												// After a collection, the loop runs again. The page
 												// size becomes the number of rows that did load. If
 												// none loaded, the table is treated as out of
-												// memory.
+												// memory. A table without a primary key cannot
+												// resume after a partial read, so its loaded rows
+												// are discarded rather than committed and the whole
+												// table is retried later.
 												GC.Collect();
 												outOfMemoryExceptionThrown = true;
 												LogInfo(ex.ToString());
 
 												nRowsAdded = sourceDataSet.Tables[strTableName].Rows.Count;
+												if (primaryKeyColumn == null)
+												{
+													sourceDataSet.Tables[strTableName].Rows.Clear();
+													nRowsAdded = 0;
+												}
+
 												if (nRowsAdded == 0)
 												{
 													outOfMemory = true;
@@ -1227,10 +1239,18 @@
 								removeTable = true;
 								break;
 							}
+
+							// A table without a primary key was read whole in one query, so there is
+							// no further page to fetch, even when the row count equals
+							// MaxRowsPerRead.
+							if (primaryKeyColumn == null)
+							{
+								break;
+							}
 						}
 
-						// The table leaves the queue only when its pages ran out without being
-						// re-queued.
+						// The table leaves the queue only when its pages ran out, or its single
+						// whole-table read was committed, without being re-queued.
 						if (removeTable == false)
 						{
 							LogInfo("Removing table: " + strTableName);
